The sample MOU data class cannot safely run two calls on one instance at the same time, and its own summary says so. Each call parks its parameters on the object, so an overlapping call can swap them out: a delete may run with another call's Id, or a save may read back a different call's results.

Make it safe for calls on a shared instance to overlap, each using and reading only its own values. Method signatures, stored procedures, parameters and returned values must stay as they are, and the class summary should state the new guarantee.

The class keeps two things on the instance: the `_sqlP` array and the `_dbAccess` object. Each method assigns a fresh array to `_sqlP`, passes that field by reference to the data access call, and then reads the outputs from the field again. The summary is honest about the consequence, saying calls on one instance must not overlap. That is a rule every caller has to remember, and nothing in the class enforces it. It also costs a caller nothing visible to break it, because the methods look independent of each other.

The cause is that a call touches the field three separate times: when it assigns the array, when it hands it to `SP_ExecuteScalar` or `GetDataTable`, and when it reads the results. Between any two of those moments another call on the same instance can assign its own array. From then on the first call is working with parameters it did not build. Nothing checks for this, and in several methods the arrays are similar enough that no error appears at all.

The worst case is in the two methods that take only an Id. Say one caller runs `DeleteSampleMOUFile(5)` while another runs `UpdateSampleMOUFileStatus(9)`. The delete builds an array with `@Id` 5, then the status change replaces the field with an array holding `@Id` 9. If the delete only now reaches its `SP_ExecuteScalar` call, `SampleMOUFileDelete` is sent `@Id` 9. Both arrays have `@Id` first and `@QStatus` second, so nothing fails, and row 9 is the target instead of row 5.

With an array local to the call, the same interleaving is harmless. The delete holds an array with `@Id` 5 from the moment it is built until its status is read, and the status change holds another with `@Id` 9. Whatever order the two run in, `SampleMOUFileDelete` gets 5 and `SampleMOUFileUpdateStatus` gets 9, and each returns the `@QStatus` of its own procedure. Neither has a way to reach the other's parameters any more.

The second case is the save. Suppose `SampleMOUFileInsert` has finished and the field is then replaced by the call to `SampleMOUFileGetList`, whose array has a single element. The save reads `_sqlP[0]`, which is now the list's `@QStatus`, and then indexes `_sqlP[2]`, which throws an out-of-range exception. The caller sees a failure although the row was probably written. With its own five-element array, the save reads its own `@QStatus` and its own `@DocumentUrl`, so a document name of "12.pdf" put there by the procedure reaches the caller that asked for it.

The straightforward cure is to remove the shared state rather than guard it. Each method declares `sqlP` as a local, and the field goes away. Passing a local by `ref` works the same as passing a field, so the data access calls keep their shape. I keep reading outputs through the array by index and not through separately held parameter variables, because the array is passed by `ref` and `DBAccess` is free to put another array there. Reading from the array afterwards is what happens now and stays correct either way.

A lock around each method body would also stop the interleaving, but it would make every reader wait for every other caller of that instance, including listing pages that have nothing to do with each other. It would also keep the field whose only use is to be overwritten. Telling callers to create one instance each is the present rule in other words, and it leaves the wrong-row delete one careless static field away.

The `_dbAccess` field deserves the same treatment. I do not know that `DBAccess` is safe for concurrent use; it probably holds a connection or a command of its own, and if so, private parameters alone would not be enough to make the promise in the summary. Creating one inside each call uses the same parameterless constructor the field uses today and leaves the class with no instance state. It should still be checked that `DBAccess` keeps nothing mutable in static members and releases its connection at the end of each call.

That choice has one visible side effect. Today a failure in the `DBAccess` constructor surfaces when the data class itself is created. Afterwards it surfaces from the first method called, through the same `catch` that rethrows everything else. I think that is acceptable, since a caller that cannot reach the database fails either way, but it is a shift in timing that somebody wrapping only the construction in error handling would notice.

The status change and the delete are the same body apart from the procedure name. Turning both into locals separately would leave two copies of the code where a slip does the most damage. I would rather have one private method, `ExecuteById`, that takes the procedure name and the Id, owns the array, runs the procedure and returns `@QStatus`. The two public methods keep their names, parameter and return type and just name their procedure. It can be static, which also makes it plain that it relies on nothing in the instance.

The read by Id has the same two parameters but returns a table and hands its status back as an `int` through `ref`, so I leave it out of the helper. Folding it in would need a flag or a second return path, and that is more machinery than the repetition it saves. The two list reads only need their arrays and their `DBAccess` made local. Their parameter names, order, directions and conversions stay exactly as they are.

In the save, the detail to preserve is the third parameter. It carries `DocumentUrl` in both directions with an explicit `NVarChar` type and a size of 512, and a database null coming back turns into "NA". Those settings have to land on the local array in the same positions. `DocumentUrl` itself is the caller's `ref` variable, so two overlapping saves are only independent if each passes its own variable, which is the caller's business and not something this class can arrange.

The guarantee has a limit that is worth keeping clear. It covers the values each call sends and reads, not the order in which the database applies them. Two overlapping status changes on the same row still both reach the server, and what the row ends up as depends on the procedure and its transactions. The summary should therefore speak of calls keeping nothing on the instance and being allowed to overlap, without promising anything about how competing writes resolve.

A test should use one shared instance against a test database and run many deletes and status changes in parallel on distinct Ids, then confirm that exactly the rows meant for deletion are gone. A second should mix saves with list reads and check that no save throws and that every returned document name belongs to its own save. Since timing-based tests can pass by luck, a reflection check that the class declares no instance fields is a cheap companion. Plain sequential calls should also be covered, to pin the unchanged results.

@@ -7,14 +7,11 @@
 {
     /// <summary>
     /// Data access for the sample MOU files the admin uploads; the active one is attached to the
-    /// "MOU Sent" mails. Every method replaces and then reads the shared parameter array, so calls
-    /// on one instance must not overlap.
+    /// "MOU Sent" mails. Every call builds its own parameters and its own DBAccess and keeps
+    /// nothing on the instance, so calls on one instance may overlap.
     /// </summary>
     public class SampleMOUFile
     {
-        private SqlParameter[] _sqlP;
-        private DBAccess _dbAccess = new DBAccess();
-
         /// <summary>
         /// An Id of 0 inserts (QStatus 1), any other Id updates (QStatus 2); 0 when nothing was
         /// written. DocumentUrl goes in as the uploaded file's extension (".pdf"), or "NA" when no
@@ -26,7 +23,8 @@
             long output = 0;
             try
             {
-                _sqlP = new SqlParameter[]
+                DBAccess dbAccess = new DBAccess();
+                SqlParameter[] sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@QStatus", SqlDbType.BigInt),
                     new SqlParameter("@Id", objSampleMOUFile.Id == 0 ? (object)DBNull.Value : objSampleMOUFile.Id),
@@ -34,14 +32,14 @@
                     new SqlParameter("@IsActive", objSampleMOUFile.IsActive),
                     new SqlParameter("@UpdatedBy", (object)objSampleMOUFile.UpdatedBy ?? DBNull.Value)
                 };
-                _sqlP[0].Direction = ParameterDirection.Output;
-                _sqlP[2].SqlDbType = SqlDbType.NVarChar;
-                _sqlP[2].Size = 512;
-                _sqlP[2].Direction = ParameterDirection.InputOutput;
+                sqlP[0].Direction = ParameterDirection.Output;
+                sqlP[2].SqlDbType = SqlDbType.NVarChar;
+                sqlP[2].Size = 512;
+                sqlP[2].Direction = ParameterDirection.InputOutput;
 
-                _dbAccess.SP_ExecuteScalar("SampleMOUFileInsert", ref _sqlP);
-                output = Convert.ToInt64(_sqlP[0].Value);
-                DocumentUrl = _sqlP[2].Value != DBNull.Value ? _sqlP[2].Value.ToString() : "NA";
+                dbAccess.SP_ExecuteScalar("SampleMOUFileInsert", ref sqlP);
+                output = Convert.ToInt64(sqlP[0].Value);
+                DocumentUrl = sqlP[2].Value != DBNull.Value ? sqlP[2].Value.ToString() : "NA";
             }
             catch (Exception ex)
             {
@@ -55,7 +53,8 @@
             DataTable objData = null;
             try
             {
-                _sqlP = new SqlParameter[5]
+                DBAccess dbAccess = new DBAccess();
+                SqlParameter[] sqlP = new SqlParameter[5]
                 {
                     new SqlParameter("@Search", (object)Search ?? DBNull.Value),
                     new SqlParameter("@Sort", (object)Sort ?? DBNull.Value),
@@ -64,10 +63,10 @@
                     //Output
                     new SqlParameter("@Total", Total)
                 };
-                _sqlP[4].Direction = ParameterDirection.Output;
+                sqlP[4].Direction = ParameterDirection.Output;
 
-                objData = _dbAccess.GetDataTable("SampleMOUFileGetListByVariable", ref _sqlP);
-                Total = Convert.ToInt32(_sqlP[4].Value);
+                objData = dbAccess.GetDataTable("SampleMOUFileGetListByVariable", ref sqlP);
+                Total = Convert.ToInt32(sqlP[4].Value);
             }
             catch (Exception ex)
             {
@@ -84,12 +83,13 @@
             DataTable objData = null;
             try
             {
-                _sqlP = new SqlParameter[1];
-                _sqlP[0] = new SqlParameter("@QStatus", SqlDbType.BigInt);
-                _sqlP[0].Direction = ParameterDirection.Output;
+                DBAccess dbAccess = new DBAccess();
+                SqlParameter[] sqlP = new SqlParameter[1];
+                sqlP[0] = new SqlParameter("@QStatus", SqlDbType.BigInt);
+                sqlP[0].Direction = ParameterDirection.Output;
 
-                objData = _dbAccess.GetDataTable("SampleMOUFileGetList", ref _sqlP);
-                status = Convert.ToInt32(_sqlP[0].Value);
+                objData = dbAccess.GetDataTable("SampleMOUFileGetList", ref sqlP);
+                status = Convert.ToInt32(sqlP[0].Value);
             }
             catch (Exception ex)
             {
@@ -103,15 +103,16 @@
             DataTable objData = null;
             try
             {
-                _sqlP = new SqlParameter[]
+                DBAccess dbAccess = new DBAccess();
+                SqlParameter[] sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Id", Id),
                     new SqlParameter("@QStatus", SqlDbType.BigInt)
                 };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                sqlP[1].Direction = ParameterDirection.Output;
 
-                objData = _dbAccess.GetDataTable("SampleMOUFileGetById", ref _sqlP);
-                status = Convert.ToInt32(_sqlP[1].Value);
+                objData = dbAccess.GetDataTable("SampleMOUFileGetById", ref sqlP);
+                status = Convert.ToInt32(sqlP[1].Value);
             }
             catch (Exception ex)
             {
@@ -126,40 +127,32 @@
         /// </summary>
         public long UpdateSampleMOUFileStatus(long Id)
         {
+            return ExecuteById("SampleMOUFileUpdateStatus", Id);
+        }
+
+        public long DeleteSampleMOUFile(long Id)
+        {
+            return ExecuteById("SampleMOUFileDelete", Id);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes only an Id and answers through @QStatus; returns that status.
+        /// </summary>
+        private static long ExecuteById(string procedure, long Id)
+        {
             long output = 0;
             try
             {
-                _sqlP = new SqlParameter[]
+                DBAccess dbAccess = new DBAccess();
+                SqlParameter[] sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Id", Id),
                     new SqlParameter("@QStatus", SqlDbType.BigInt)
                 };
-                _sqlP[1].Direction = ParameterDirection.Output;
+                sqlP[1].Direction = ParameterDirection.Output;
 
-                _dbAccess.SP_ExecuteScalar("SampleMOUFileUpdateStatus", ref _sqlP);
-                output = Convert.ToInt64(_sqlP[1].Value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return output;
-        }
-
-        public long DeleteSampleMOUFile(long Id)
-        {
-            long output = 0;
-            try
-            {
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@QStatus", SqlDbType.BigInt)
-                };
-                _sqlP[1].Direction = ParameterDirection.Output;
-
-                _dbAccess.SP_ExecuteScalar("SampleMOUFileDelete", ref _sqlP);
-                output = Convert.ToInt64(_sqlP[1].Value);
+                dbAccess.SP_ExecuteScalar(procedure, ref sqlP);
+                output = Convert.ToInt64(sqlP[1].Value);
             }
             catch (Exception ex)
             {
